The request-on-account report only carries per-spot lines. Each media plan's spotsInfo table lists every phonogram's cost, discounted cost and VAT figures, and the services table lists each service. Nothing gives the sums. A template author who wants a plan subtotal, the total discounted cost of the account's spots, the services added on top, or a grand total with VAT has no way to get them. Those figures are what the request is for. The report data should also carry per-media-plan totals and account-wide totals, services and grand total included. The tables templates use today must stay exactly as they are.

Today GetTable builds one XML document. It holds an empty first report-data node and an attrInfo table of organization attributes. When the account field is set, it adds one spotsInfo table per media plan, each with a MediaPlan item followed by one Spot item per phonogram. Last comes an additionServiceInfo table with one AccountService item per service. Each Spot item carries Count, BonusCount, Cost, CostWithVat, DiscountCost, DiscountCostWithVat and two per-spot averages. The cost figures among these are computed in the phonogram loop from GetSpotCost, the plan-wide discount from GetDiscount and component.VatCoeff. Once a row is written the numbers are thrown away, so no sum exists anywhere in the data.

The report templates are probably driven only by this document and the single values from GetValue. GetValue has TotalPrice and TotalPriceWithVat, but those come from account.Price, the price stored on the account. They are not the sum of the tariffied spot costs after discount, and they ignore services. A request that should show "spots after discount plus services, with VAT" cannot be built from today's data. A template engine that does not do arithmetic over rows makes this worse.

The cheapest place to get correct totals is the loop that already computes every figure. Summing there guarantees the totals use the same unrounded values as the rows, because the same cost and discountedCost values feed both. The other route the code suggests is recomputing totals in GetValue under new keys. That would mean rebuilding a MediaGridView and Tariffication per plan a second time, and the two passes could drift apart. I keep GetValue untouched and put the totals into the table document.

Layout is the main risk. Templates already address attrInfo, spotsInfo and additionServiceInfo, and some may count or iterate children of a spotsInfo table. I do not put a totals row inside spotsInfo. Per-plan totals go into a new report-data table named mediaPlanTotalInfo, with one MediaPlanTotal item per plan. Account totals go into a second new table named totalInfo, with a single Total item. Both tables are appended to the root after additionServiceInfo, so every existing table keeps its position and content. The mediaPlanTotalInfo node is created with the document at the start of the media-plan region and filled during the loop. It is attached to the root only at the end, which keeps the order of earlier tables unchanged.

Each media plan gets four running values, reset just after the discount is computed: a spot count, a bonus count, a full cost and a discounted cost. Inside the phonogram loop, right after discountedCost and the VAT figures are computed, I add phonogram.SpotsCount, bonusCount, cost and discountedCost to them. The spot count goes through an int cast, matching how the file already casts account.SpotsCount. After the phonogram loop I write the MediaPlanTotal item. It carries the plan's Id and Name, so a template can join it to its spotsInfo table, plus a Discount column showing the summed percentage that GetDiscount returned. Then I fold the plan values into four account-wide running values declared at the start of the region.

The per-plan totals row and the account totals row share six columns: Count, BonusCount, Cost, CostWithVat, DiscountCost and DiscountCostWithVat. Their names match the Spot columns, so a template author meets the same vocabulary. A small private helper appends those six columns to a node. It applies VAT as decimal.One plus component.VatCoeff, which is how the Spot rows and TotalPriceWithVat already do it, and it formats with "N2" like every other money value in the file. That keeps the two totals rows identical in shape without writing the six lines twice. I place the helper just before GetTable and extend GetTable's summary, since the summary lists the tables and would otherwise be wrong.

Services need their own sum. In the additionServiceInfo loop I add the service cost to a running total only when ServiceCost has a value, through a decimal cast. A service without a cost still gets its empty ServiceCost column as before and adds nothing. The totalInfo item then carries the six shared columns, a ServicesCost column, a GrandTotal equal to the discounted spot cost plus the services, and a GrandTotalWithVat equal to the grand total times one plus VatCoeff. Services are added to the discounted cost, not the full cost, because the discount applies only to airtime. The services are listed separately with their own prices.

Here is a worked example. Suppose one media plan has two phonograms costing 200 and 100, with 3 and 2 spots and no bonus. GetDiscount returns 15 and VatCoeff is 0.2. Today the data holds two Spot rows: 200.00 and 170.00 after discount, and 100.00 and 85.00. No sum appears. With the new lines, mediaPlanTotalInfo holds one MediaPlanTotal row. It shows the plan's Id and Name, Discount 15.00, Count 5, BonusCount 0, Cost 300.00, CostWithVat 360.00, DiscountCost 255.00 and DiscountCostWithVat 306.00. If the account also has one service costing 50, totalInfo shows the same six figures, plus ServicesCost 50.00, GrandTotal 305.00 and GrandTotalWithVat 366.00. Separators follow the current culture, as the existing "N2" output does.

A second example has two plans, the second with a single phonogram of cost 400, 4 spots and no discount. That gives two MediaPlanTotal rows, one showing Cost 300.00 and DiscountCost 255.00 and the other Cost 400.00 and DiscountCost 400.00. The single Total row sums them to Count 9, Cost 700.00 and DiscountCost 655.00. The per-plan discount is deliberately not shown on the Total row. Each plan can have a different percentage, so a single figure would be misleading. The discounted amounts already carry its effect.

Edge cases follow from the existing guards. A plan whose MediaPlan is null is skipped by the existing continue before any totals code runs, so it produces no MediaPlanTotal row and adds nothing. When the account field is null, the media-plan region does nothing. In that case mediaPlanTotalInfo is empty and totalInfo still appears with zero spot figures, plus whatever services the id-loaded account has. That path calls GetAccountServices on the account fetched by id, exactly as today. Phonograms missing from the bonus map already fall back to 0, so they add 0 to BonusCount. A plan with no phonograms gets a row of zeros rather than being dropped, which tells the reader the plan exists but contributes nothing.

Nothing a caller relies on changes. GetTable still returns one document under the empty-string key. The first empty report-data node, attrInfo, the spotsInfo tables and additionServiceInfo are built by the same lines as before. GetValue, ReportName and the form's combo-box behaviour are not touched. BillForm constructs this form with account.Id, and it keeps working the same way. Its templates simply gain two tables they can use or ignore.

Naming inside GetTable needs some care, because C# forbids a nested local sharing a name with one in the enclosing method scope. The outer node is planTotalsNode and the per-plan one is planTotalNode. The final item is totalNode, declared only at method level. The running values use the plan and total prefixes, so none of them clash with cost, discount or colNode inside the loops. dataNode and attribute are reused as the rest of the method already does.

A test should build an account with known media plans and services and pin down four things. First, each MediaPlanTotal's Cost and DiscountCost equal the sums of the matching Spot columns in that plan's spotsInfo table. Second, the Total row equals the sum of the plan rows. Third, GrandTotal equals DiscountCost plus ServicesCost, with a cost-less service contributing zero. Fourth, the set and order of the pre-existing tables and their children are unchanged, and the two new tables come last.

@@ -164,8 +164,23 @@
 		}
 		
 		/// <summary>
+		/// Appends the summed spot count, bonus count and costs of a totals row; VAT is applied to
+		/// both the full and the discounted cost as it is for single spots.
+		/// </summary>
+		private void AppendTotalColumns(XmlDocument doc, XmlNode node, int count, int bonusCount, decimal cost, decimal discountedCost)
+		{
+			node.AppendChild(ReportHelper.CreateColumn(doc, "Count", count.ToString()));
+			node.AppendChild(ReportHelper.CreateColumn(doc, "BonusCount", bonusCount.ToString()));
+			node.AppendChild(ReportHelper.CreateColumn(doc, "Cost", cost.ToString("N2")));
+			node.AppendChild(ReportHelper.CreateColumn(doc, "CostWithVat", (cost * (decimal.One + component.VatCoeff)).ToString("N2")));
+			node.AppendChild(ReportHelper.CreateColumn(doc, "DiscountCost", discountedCost.ToString("N2")));
+			node.AppendChild(ReportHelper.CreateColumn(doc, "DiscountCostWithVat", (discountedCost * (decimal.One + component.VatCoeff)).ToString("N2")));
+		}
+
+		/// <summary>
 		/// Returns a single XML document under the empty-string key. The root holds report-data
-		/// tables: attrInfo, one spotsInfo per media plan, and additionServiceInfo.
+		/// tables: attrInfo, one spotsInfo per media plan, additionServiceInfo, then
+		/// mediaPlanTotalInfo with one row per media plan and totalInfo with the account totals.
 		/// </summary>
 		public Dictionary<string, XmlDocument> GetTable()
 		{
@@ -207,6 +222,17 @@
 			#endregion
 
 			#region Account MediaPlans Info
+
+			// Totals are gathered while the spotsInfo tables are built; their tables are appended
+			// after additionServiceInfo so the earlier tables keep their order and content.
+			XmlNode planTotalsNode = doc.CreateNode(XmlNodeType.Element, "tractt:report-data", string.Empty);
+			attribute = doc.CreateAttribute("tableName");
+			attribute.Value = "mediaPlanTotalInfo";
+			planTotalsNode.Attributes.Append(attribute);
+			int totalCount = 0;
+			int totalBonusCount = 0;
+			decimal totalCost = 0.0m;
+			decimal totalDiscountedCost = 0.0m;
 
 			// Media plan tables are built only when the account field is set. Plans with no
 			// MediaPlan are skipped.
@@ -256,6 +282,10 @@
 					// One discount total per media plan, applied to every spot below as a
 					// percentage.
 					decimal discount = GetDiscount(tariffication);
+					int planCount = 0;
+					int planBonusCount = 0;
+					decimal planCost = 0.0m;
+					decimal planDiscountedCost = 0.0m;
 
 					foreach (Phonogram phonogram in mediaPlan.Phonograms)
 					{
@@ -277,6 +307,10 @@
 						decimal discountedCost = cost - ((cost * discount) / 100);
 						decimal cost_with_vat = cost * (decimal.One + component.VatCoeff);
 						decimal discountedCost_with_vat = discountedCost * (decimal.One + component.VatCoeff);
+						planCount += (int) phonogram.SpotsCount;
+						planBonusCount += bonusCount;
+						planCost += cost;
+						planDiscountedCost += discountedCost;
 
 						colNode.AppendChild(ReportHelper.CreateColumn(doc, "Cost", cost.ToString("N2")));
 						colNode.AppendChild(ReportHelper.CreateColumn(doc, "CostWithVat", cost_with_vat.ToString("N2")));
@@ -288,6 +322,19 @@
 						colNode.AppendChild(ReportHelper.CreateColumn(doc, "MiddleOneSpotDiscountCost", phonogram.SpotsCount > 0 ? (discountedCost / phonogram.SpotsCount).ToString("N2") : "0"));
 						dataNode.AppendChild(colNode);
 					}
+
+					// One totals row per media plan, with the summed discount percentage it used.
+					XmlNode planTotalNode = doc.CreateNode(XmlNodeType.Element, "MediaPlanTotal", "urn:www.tract.ru:solrovan2:report-template");
+					planTotalNode.AppendChild(ReportHelper.CreateColumn(doc, "Id", mediaPlan.Id.ToString()));
+					planTotalNode.AppendChild(ReportHelper.CreateColumn(doc, "Name", mediaPlan.Name));
+					planTotalNode.AppendChild(ReportHelper.CreateColumn(doc, "Discount", discount.ToString("N2")));
+					AppendTotalColumns(doc, planTotalNode, planCount, planBonusCount, planCost, planDiscountedCost);
+					planTotalsNode.AppendChild(planTotalNode);
+
+					totalCount += planCount;
+					totalBonusCount += planBonusCount;
+					totalCost += planCost;
+					totalDiscountedCost += planDiscountedCost;
 				}
 			}
 			#endregion
@@ -303,14 +350,38 @@
 			// loaded by id.
 			Account acs = this.account ?? component.DataAccessor.GetAccount(id);
 			List<AccountService> accountSs = component.DataAccessor.GetAccountServices(acs);
+			decimal totalServiceCost = 0.0m;
 			foreach (AccountService accountS in accountSs)
 			{
 				XmlNode colNode = doc.CreateNode(XmlNodeType.Element, "AccountService", "urn:www.tract.ru:solrovan2:report-template");
 				colNode.AppendChild(ReportHelper.CreateColumn(doc, "ServiceName", accountS.ServiceName));
-				// A service with no cost gets an empty column rather than 0.00.
+				// A service with no cost gets an empty column rather than 0.00 and adds nothing to
+				// the services total.
 				colNode.AppendChild(ReportHelper.CreateColumn(doc, "ServiceCost", accountS.ServiceCost.HasValue ? accountS.ServiceCost.Value.ToString("N2") : ""));
+				if (accountS.ServiceCost.HasValue)
+					totalServiceCost += (decimal) accountS.ServiceCost.Value;
 				dataNode.AppendChild(colNode);
 			}
+			#endregion
+			#region Totals
+
+			root.AppendChild(planTotalsNode);
+
+			// Account totals: the discounted spot costs plus the services, with VAT on the sum.
+			dataNode = doc.CreateNode(XmlNodeType.Element, "tractt:report-data", string.Empty);
+			attribute = doc.CreateAttribute("tableName");
+			attribute.Value = "totalInfo";
+			dataNode.Attributes.Append(attribute);
+			root.AppendChild(dataNode);
+
+			XmlNode totalNode = doc.CreateNode(XmlNodeType.Element, "Total", "urn:www.tract.ru:solrovan2:report-template");
+			AppendTotalColumns(doc, totalNode, totalCount, totalBonusCount, totalCost, totalDiscountedCost);
+			decimal grandTotal = totalDiscountedCost + totalServiceCost;
+			totalNode.AppendChild(ReportHelper.CreateColumn(doc, "ServicesCost", totalServiceCost.ToString("N2")));
+			totalNode.AppendChild(ReportHelper.CreateColumn(doc, "GrandTotal", grandTotal.ToString("N2")));
+			totalNode.AppendChild(ReportHelper.CreateColumn(doc, "GrandTotalWithVat", (grandTotal * (decimal.One + component.VatCoeff)).ToString("N2")));
+			dataNode.AppendChild(totalNode);
+
 			#endregion
 			Dictionary<string, XmlDocument> data = new Dictionary<string, XmlDocument>();
 			data.Add(string.Empty, doc);
